The error display shows only the top message of an exception. When a failure arrives wrapped, that message is often the least useful one, and the reader has to dig through the stack traces to learn what went wrong. Let the user choose to see the messages of the inner exceptions under the top one, and switch back again. The form should be able to tell whether there is anything more to show. Copied text should match what is displayed. The short form stays the default, and an overriding message still replaces everything.

Message ends in a call to BuildMessage with a hard-wired false for recurse. With that argument an ordinary exception yields its own message and nothing from InnerException. For a wrapped failure this is the weak spot, because the wrapper usually says that some step failed while the inner exception says why. The reason is then left out of the very text that is meant to explain the error.

The code is already halfway there. BuildMessage has a recurse path that walks InnerException and indents each level by one more space. What is missing is a way to turn it on from the outside, so I want to expose that choice on the view model instead of writing a second routine that formats the same chain.

Turning recursion on for everyone would be the shortest route, but I don't want it. One progress form builds this view model, calls SetException and passes Message straight on as an error status. That place probably expects a short text, and it has asked for nothing longer. So the choice has to be a setting that starts off, and ShowInnerMessages is a plain bool property with that default.

The setter returns early when the value does not change, and otherwise calls OnPropertyChanged(null), the same call SetException makes. Naming Message alone would be narrower, but other properties are composed from Message as well, and a refresh of everything cannot miss one of them. The texts are rebuilt on each read, so there is no stored string to invalidate. The cost is one more rebuild per click, which is nothing for an error window.

A form also needs something to bind a button or link to. CopyToClipboard is set in the context constructor as a RelayCommand around a delegate, so ToggleInnerMessages follows the same pattern and flips the property. A check box can bind to ShowInnerMessages directly and ignore the command. The summary on the parameterless constructor says that it leaves CopyToClipboard null, and with two commands it has to speak of both.

A switch that does nothing when pressed is irritating, so the form should be able to hide or disable it. HasInnerMessages answers that. It is false when an override is set, because Message then returns the override before it ever reaches BuildMessage, and otherwise it depends on whether the exception has a chain that the short form leaves out.

That last question is not simply whether InnerException is null. An AggregateException has its children listed by BuildMessage whatever recurse says, so a flat aggregate has nothing further to reveal even though its InnerException is set. HasInnerChain therefore uses TryGetExceptions, as BuildMessage does: where there are listed children it looks for a chain below any of them, and only for a single exception does it check InnerException. Both methods branch on the same test, so the switch and the text should agree.

The recurse path has a flaw that nobody meets while Message passes false. It adds a line break and then asks for the text of InnerException without checking that there is one. At the end of every chain that means a break with no message after it. Once the path is live, the displayed text would end in an empty line, and inside an aggregate a gap would open between one child and the next. The new code returns the message as it is when recurse is off or InnerException is null, and adds the break only when another message follows.

Take an InvalidOperationException with the message "Import failed" that wraps an IOException with the message "File is locked". Today Message gives "Import failed" and the second text is absent. With the setting off that stays exactly so. With it on, Message gives "Import failed", a line break, and " File is locked" with one leading space and no trailing break. HasInnerMessages is true in both states, since it describes the exception and not the switch; otherwise the control would vanish as soon as it is used and the user could not go back.

Now take an aggregate with two children, "Sheet A" and "Sheet B", where only the second wraps another exception with the message "Bad date". Today, and with the setting off, the text is the aggregate's own message, then " Sheet A" and " Sheet B" on their own lines. With the setting on, "  Bad date" follows under " Sheet B" with two leading spaces, and no blank line appears after " Sheet A". If neither child wraps anything, both states give the same text and HasInnerMessages is false.

The copy command needs no work of its own. It puts Message, a line break and Detail on the clipboard, so it picks up whichever form is showing at that moment. That is the behaviour I want: someone who expands the messages and then copies them would be surprised to paste the short version. Someone who never touches the switch copies what they copy today.

I considered appending the inner messages below an override too, and decided against it. An override exists because the caller wants its own wording in place of the exception's, and mixing the two would change what that means. The early return in Message stays in front, so the setting has no effect on the text there. A binding to HasInnerMessages will notice an override only at the next change notification, so a caller should probably set the override before calling SetException.

SetException leaves the setting alone. If the same view model shows a second exception, a user who asked for the longer text keeps it, which seems less surprising than a switch that resets itself. Before any exception is set, HasInnerChain receives null and returns false, so a form that binds early shows no switch. The comment inside BuildMessage claims that Message always passes recurse false, and that has to go; it should say that the value follows the setting and that aggregate children are listed either way.

Tests should pin the default first: a wrapped exception gives only its top message until the setting is turned on. Then the two examples above in both states, compared as whole strings so that a trailing break would fail. HasInnerMessages deserves cases for a single exception, a wrapped one, a flat aggregate, an aggregate with one wrapped child, and a wrapped exception with an override. Last, changing the setting should raise one notification and setting it to its current value none, and running the command twice should restore the first text. The form still has to bind a control to these members before a user sees any of this.

@@ -2,6 +2,8 @@
  * Presents an exception for display. Message gives the top message or an override, Detail gives
  * the stack traces, and a command copies both to the clipboard. SetException raises a change for
  * all properties, so bindings reread these texts, which are rebuilt on each read.
+ * ShowInnerMessages, off by default, extends Message with the messages of the inner exceptions,
+ * and a second command switches it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
 
 		private string _messageOverride;
 
+		private bool _showInnerMessages;
+
 		public ICommand CopyToClipboard { get; set; }
 
 		/// <summary>
-		/// Leaves CopyToClipboard null; only the context constructor creates the command.
+		/// Switches ShowInnerMessages on and off.
+		/// </summary>
+		public ICommand ToggleInnerMessages { get; set; }
+
+		/// <summary>
+		/// Leaves both commands null; only the context constructor creates them.
 		/// </summary>
 		public ExceptionViewModel()
 		{
@@ -33,6 +42,10 @@
 		public ExceptionViewModel(ApplicationContext ctx)
 			: base(ctx)
 		{
+			ToggleInnerMessages = new RelayCommand(delegate
+			{
+				ShowInnerMessages = !ShowInnerMessages;
+			});
 			CopyToClipboard = new RelayCommand(delegate
 			{
 				OnCopyToClipboard();
@@ -44,6 +57,34 @@
 			Clipboard.Clear();
 			Clipboard.SetText(Message + "\n" + Detail);
 		}
+
+		/// <summary>
+		/// When true, Message also lists the messages of the InnerException chain, one per line
+		/// and indented by depth. Has no effect while a message override is set.
+		/// </summary>
+		public bool ShowInnerMessages
+		{
+			get
+			{
+				return _showInnerMessages;
+			}
+			set
+			{
+				if (_showInnerMessages == value)
+				{
+					return;
+				}
+
+				_showInnerMessages = value;
+				// Every text built from Message changes with it, so refresh all properties.
+				OnPropertyChanged(null);
+			}
+		}
+
+		/// <summary>
+		/// True when ShowInnerMessages makes a difference to Message, whatever its current value.
+		/// </summary>
+		public bool HasInnerMessages => _messageOverride == null && HasInnerChain(_ex);
 
 		public void SetException(Exception ex)
 		{
@@ -67,7 +108,7 @@
 					return _messageOverride;
 				}
 
-				return BuildMessage(_ex, 0, false);
+				return BuildMessage(_ex, 0, ShowInnerMessages);
 			}
 		}
 
@@ -90,6 +131,23 @@
 			return exceptions != null;
 		}
 
+		private bool HasInnerChain(Exception ex)
+		{
+			if (ex == null)
+			{
+				return false;
+			}
+
+			if (TryGetExceptions(ex, out var exceptions))
+			{
+				// Message lists these children in any case, so only a chain below one of them
+				// counts.
+				return exceptions.Any((Exception innerEx) => HasInnerChain(innerEx));
+			}
+
+			return ex.InnerException != null;
+		}
+
 		private string GetMessage(Exception ex)
 		{
 			if (ex is HttpRequestExceptionWithDetails httpRequestExceptionWithDetails)
@@ -111,12 +169,19 @@
 			{
 				// For example, an AggregateException with two inner exceptions gives its own
 				// message, then each child on its own line indented one more space. Message passes
-				// recurse false, so InnerException chains are skipped but aggregate children are
-				// still listed.
+				// ShowInnerMessages as recurse; when it is false, InnerException chains are
+				// skipped but aggregate children are still listed.
 				return new string(' ', nlevel) + GetMessage(ex) + "\n" + string.Join(System.Environment.NewLine, exceptions.Select((Exception innerEx) => BuildMessage(innerEx, nlevel + 1, recurse)));
 			}
 
-			return (new string(' ', nlevel) + GetMessage(ex)) + (recurse ? (System.Environment.NewLine + BuildMessage(ex.InnerException, nlevel + 1, recurse)) : "");
+			string message = new string(' ', nlevel) + GetMessage(ex);
+			if (!recurse || ex.InnerException == null)
+			{
+				// No line break after the last message of a chain.
+				return message;
+			}
+
+			return message + System.Environment.NewLine + BuildMessage(ex.InnerException, nlevel + 1, recurse);
 		}
 
 		private string BuildStackTrace(Exception ex)
